When a plate is dropped in the wrong place, it vanishes from under the finger and reappears at its scattered spot in the same frame, so a child can easily lose track of it. A missed plate should travel visibly back to its spot in a short time that can be tuned per scene, with an immediate return still possible. The wrong sound and score reset should stay immediate.

On a miss, the present code plays wrong_5, assigns _landPosList[index] straight to curre.position and sets gamePhase.score to 0. The assignment is the cause of the jump: nothing is drawn between the drop point and the scattered spot. The sound says that something went wrong, but the picture does not show where the plate has gone. In a matching game the player has to find that same plate again to retry, so the return is worth showing.

I want a short DOTween move to the same destination. The file already imports DG.Tweening, so this needs no new dependency, and a tween suits this better than a hand-written coroutine that steps the position. The duration becomes a public field next to the sprite lists, so it can be set in the inspector like them. Its initial value is 0.3 seconds, and scenes saved before the field exists should pick that value up. I prefer a fixed time to a fixed speed because the wait before a retry is then the same wherever the plate was dropped.

Movement over time opens one gap that the instant assignment does not have: the plate could be grabbed halfway, and the drag and the tween would both write its position. I therefore turn the plate's collider off when the return starts and on again when it completes. This relies on dragging being picked up through the collider, which is probably how the input works here but is worth confirming on a device. Only the returning plate is affected, so the others can still be dragged meanwhile. The score reset stays after the branch and does not wait for the movement.

Take a plate whose scattered spot is (-2, -1, 0), dropped wrongly at (3, 1, 0). Today it is at (-2, -1, 0) as soon as the drop is handled. With returnTime at 0.3 it starts from (3, 1, 0), reaches (-2, -1, 0) after 0.3 seconds and can then be picked up again. With returnTime at 0 it is placed at (-2, -1, 0) at once and its collider is never touched, which is exactly today's result. A negative value takes the same path, so a slip in the inspector cannot hand DOTween a meaningless duration. A plate released where it already lies simply has no distance to cover, and its collider comes back after the same 0.3 seconds.

A play-mode test should pin down three things. Right after a miss, the score is 0 and the collider is off while the plate is still away from its spot. Once the time has passed, the plate sits on its own scattered position with the collider on, and a second drag works. With returnTime at 0, the position is correct immediately and the collider stays on throughout.

@@ -27,6 +27,10 @@
         public List<SpriteRenderer> picList;
         public List<SpriteRenderer> paiziList;
         public List<SpriteRenderer> paiziBjList;
+
+        // Seconds a missed plate takes to travel back to its scattered spot. Zero or less puts it
+        // back at once.
+        public float returnTime = 0.3f;
 
         private string _curreSoundName;
 
@@ -129,7 +133,23 @@
                 PlaySound("wrong_5");
                 // A miss sends the plate back to the spot it was shuffled to, using its own index
                 // into _landPosList.
-                curre.position = _landPosList[index];
+                Vector3 landPos = _landPosList[index];
+                if (returnTime > 0)
+                {
+                    // The collider stays off on the way back, so the plate can't be grabbed while
+                    // the tween is still moving it.
+                    Collider plateCollider = curre.GetComponent<Collider>();
+                    plateCollider.enabled = false;
+                    curre.DOMove(landPos, returnTime).onComplete = () =>
+                    {
+                        plateCollider.enabled = true;
+                    };
+                }
+                else
+                {
+                    curre.position = landPos;
+                }
+                // The score is reset at the drop itself, not when the plate arrives.
                 gamePhase.score = 0;
             }
         }
